The MaterialFunction property on the material function-call wrapper is hard to read and risky to maintain. The way it finds its field in native memory is spelled out in full each time, twice within a single line of the getter, and FunctionParameterInfo spells out the same arithmetic again. A correction to one copy could easily miss the others. Each getter call should also consult the stored pointer once, so the null check and the wrapper always concern the same address. The public members, their types and the results callers get must stay as they are.

The MaterialFunction accessors carry more pointer arithmetic than logic. The getter computes Inner.Ptr plus GetFieldOffset("MaterialFunction"), casts it to nint*, dereferences it and compares the result with nint.Zero. If it is not zero, it does the same computation and dereference again to get the address for CreateUObject. The setter holds a third copy, and FunctionParameterInfo has the same sum with another name and another cast. The real decision, null or a wrapper, is buried in the middle of one very long line.

The cause is that the class has a step from a name to an offset, GetFieldOffset, but no step from a name to an address. Every accessor that finds a field by name has to add the offset to Inner.Ptr itself. On top of that, MaterialFunction needs the location for both reading and writing, and nothing names that location. So I want two small private pieces: one that turns a field name into an address, and one that gives the place where the function pointer is stored.

The first is GetFieldAddress, which returns Inner.Ptr + GetFieldOffset(Name) as an nint. I considered a generic helper that returns a typed pointer, which would save the cast at the call site. It would need an unmanaged constraint, though, and that puts a new demand on FMaterialParameterInfo for very little gain. A plain nint leaves each cast beside the property whose type it explains. The second is MaterialFunctionSlot, an nint* built on the first, which both accessors dereference.

Another route is to go through Repr and use the fixed struct for field access. That would be shorter still, but it would swap a lookup by name for a layout fixed at compile time. If the table ever gives a different offset from the struct, the results would change. The name lookup is clearly deliberate here, so I keep it, and I keep the field names as string literals, since they name native fields and should not follow a rename of the C# property.

Take an object whose Inner.Ptr is 0x1000, and suppose the table gives 64 for MaterialFunction, with 0x5000 stored at 0x1040. Today the getter reads 0x1040, sees 0x5000, works out 0x1040 a second time, reads it again and passes 0x5000 to CreateUObject. With the slot it reads 0x1040 once, keeps 0x5000 in a local, and passes that same value on. If 0x1040 holds zero, both forms return null without touching the factory. Assigning null stores zero at 0x1040 in both forms, and assigning a wrapper stores its Inner.Ptr there.

The single read is the one difference in how the getter works. At present, if native code cleared the field between the two reads, the check would pass on 0x5000 and the factory would then be handed zero. Holding the value in a local closes that gap within the getter. It promises nothing about the lifetime of the object at that address, and I do not want to suggest otherwise. Every get that finds a non-zero pointer still builds a new wrapper, so the existing comment about distinct objects stays true.

Failures stay where they are. A name missing from the table still fails in the FieldOffsets indexer, because GetFieldAddress goes through GetFieldOffset. In the setter the target address is still worked out before the assigned value is examined. Both new members are private, and the public signatures do not move. The attribute-layers wrapper, which exposes an array of pointers to the Repr struct, depends only on that struct, and I have no reason to touch it.

A test can use a small block of native memory behind a stub IUObject. It should pin down null for a stored zero, a factory call with exactly the stored address otherwise, and a setter that writes the wrapper's address or zero to the same place. It should also check that FunctionParameterInfo equals the base pointer plus its own offset. Filling the offset table in such a test probably needs the toolkit's type information, so that part of the setup still has to be checked.

@@ -30,23 +30,45 @@
   
   protected override int GetFieldOffset(string Name) 
     => FieldOffsets[Name];
+
+  /// <summary>
+  /// Native address of the named field inside the wrapped object. Name-based access in this class
+  /// goes through here, so the offset arithmetic is written only once.
+  /// </summary>
+  private nint GetFieldAddress(string Name)
+    => Inner.Ptr + GetFieldOffset(Name);
   
   public unsafe UMaterialExpressionMaterialFunctionCall_Repr* Repr 
     => (UMaterialExpressionMaterialFunctionCall_Repr*)Inner.Ptr;
+
+  /// <summary>
+  /// The place in the native object that stores the address of the referenced function. Both
+  /// accessors of <see cref="MaterialFunction"/> work on it.
+  /// </summary>
+  private unsafe nint* MaterialFunctionSlot
+    => (nint*)GetFieldAddress("MaterialFunction");
   
   public unsafe UMaterialFunctionInterface MaterialFunction 
   { 
     // A zero pointer gives null. Otherwise each get wraps the stored address in a new
     // UMaterialFunctionInterface through the inner object's factory, so two reads return two
     // distinct wrapper objects.
-    get => *(nint*)(Inner.Ptr + GetFieldOffset("MaterialFunction")) == nint.Zero ? null : new UMaterialFunctionInterface(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("MaterialFunction")))); 
+    get
+    {
+      // Read once, so the null check and the wrapper always concern the same address.
+      nint functionPtr = *MaterialFunctionSlot;
+      if (functionPtr == nint.Zero)
+        return null;
+
+      return new UMaterialFunctionInterface(Inner.GetFactory().CreateUObject(functionPtr));
+    }
     // Writes the wrapped object's native address, or zero for null, which replaces the reference
     // in place.
-    set => *(nint*)(Inner.Ptr + GetFieldOffset("MaterialFunction")) = value != null ? value.Inner.Ptr : nint.Zero; 
+    set => *MaterialFunctionSlot = value != null ? value.Inner.Ptr : nint.Zero;
   }
   
   public unsafe FMaterialParameterInfo* FunctionParameterInfo 
-    => (FMaterialParameterInfo*)(Inner.Ptr + GetFieldOffset("FunctionParameterInfo"));
+    => (FMaterialParameterInfo*)GetFieldAddress("FunctionParameterInfo");
   
 }
 
